The reward wheel does not slow to a proper stop. The distance it covers depends on frame times, so the highlight runs into the target early while speed is still left. The wheel then sits still for a while, longer on slower devices, before the reward sequence begins. The stopping point can also fall right on the border between two slots.

A spin should last the same time at any frame rate, decelerate all the way to rest, and stop clearly inside the chosen slot. The dot ring should be redrawn only when its pattern moves.

The spin is planned in one place and played in another, and the two do not use the same arithmetic. StartSpin solves the constant-deceleration formula exactly: it picks a distance, then a start speed whose stopping distance equals it. Update then approximates that motion by adding Time.deltaTime * _currentSpinSpeed each frame and lowering the speed by Time.deltaTime * Friction afterwards.

Because each frame moves at the speed it began with, and the speed only falls, every step is a little too long. Summed over a spin, the excess is about the start speed times half a frame. The Math.Min against _targetSpinDistance hides it by pinning the distance at the target, but the speed is still above zero at that moment, and the end-of-spin branch waits until it has drained.

With the default values, a start speed of 20, Friction of 0.1, slots one unit apart, and say five rewards with target slot 3, the natural distance is 2000 units and the natural stop is slot 0. Three slots are added, the target is 2003 and the start speed comes to about 20.015. At 30 frames per second the accumulated excess is about 0.33 units, so the highlight reaches 2003 with roughly 0.26 units per second left. It halts dead, and about 2.6 seconds pass before EndOfSpin starts. At 60 frames per second the same wait is about 1.8 seconds, and a long hitch early in the spin stretches it further.

Shrinking the error by averaging the speed before and after each step would be the smallest change. For constant deceleration that is correct in theory, but it still sums thousands of small floats and needs care on the last partial frame. The motion has a closed form, so I prefer to keep only the elapsed time and derive the distance from it. No error can then accumulate, and the final position is the target by construction.

The closed form is simple when written from the end. If the remaining time is a fraction r of the whole duration, the distance still to go is r squared times the total. At the start r is 1 and the distance is zero; at the end r is 0 and the distance is exactly _targetSpinDistance. The duration comes from the same formula StartSpin already relies on, the square root of twice the distance over Friction. Writing it as a ratio also means Update no longer reads Friction, so the spin follows the plan made when it started.

Exact motion exposes a second weakness that the early halt was masking. In the example the target of 2003 is precisely where slot 3 begins. A wheel that truly decelerates onto 2003 would show slot 2 until the last instant and light slot 3 only as it stops. The center icon's scale is set inside the spinning branch from _mainSlotPulseTime, which probably restarts at every slot change, so the icon would freeze at the first value of its pulse. A border is also the worst place to stop when the distance is divided and floored, because rounding can push it to the neighbouring slot while the reward text names the chosen one.

So I aim for the middle of the target slot. I keep the natural distance as a whole number of slots, add the extra slots, and add half a slot. The example becomes 2003.5 units over about 200.2 seconds. Slot 3 lights up at 2003, when half a unit remains, which is about 3.2 seconds before the stop, and the wheel visibly creeps to rest within it. Dividing 2003.5 by 1 and flooring gives 2003, and 2003 modulo 5 is 3, with half a slot of margin on each side.

A spacing that does not divide the distance evenly behaves as well. With slots 1.5 units apart the natural 2000 units hold 1333 whole slots, which is slot 3 of five. For target 1 the difference is -2, wrapped to 3. Today the target distance is 2004.5, a third of the way into its slot. The new distance is 1336.5 times 1.5, or 2004.75, and flooring gives 1336, which modulo 5 is 1. The slot is the same; only the resting point inside it moves.

One consequence is that the total can now fall slightly below the natural distance, when that distance ends in the second half of a slot and no extra slot is needed. The loss is always less than half a slot, and the start speed shifts correspondingly little. The remark that the wheel only ever travels further stops being true, so it has to be reworded, and so does the description of the start speed field, which becomes a nominal value. The field itself, its name and its default stay as they are, since scenes probably carry tuned values for it.

The state also needs tidying. At present _cumulatedSpinDistance has three jobs: position, the sign that the wheel is idle, and the trigger for the end of the spin. Once the position is derived each frame it has no reason to be stored, so a plain flag can say whether a spin is running. The idle animation check reads that flag. The small difference is that an idle trigger can no longer fire in the first Update after StartSpin, when the distance was still zero; that can only help, since a spin is already under way.

The end of the spin also becomes simpler. The elapsed time is capped at the duration, so the frame that reaches it draws the wheel at the target, clears the flag and starts EndOfSpin at once. It still runs once per spin, one frame sooner after the final draw than before, and without the drain time in between.

The dot ring shares this code and has its own defect. The block compares _currentDotIndex with the step it wants, yet never stores the new step, so after StartSpin sets -1 the comparison always succeeds and the whole pattern is rebuilt every frame. The sprite name check prevents redundant sprite changes, but the walk over every dot still happens. Recording the step makes the comparison do its job. I move the ring into its own method, so that Update reads as advancing, highlighting and finishing, while the pattern rules keep their run lengths and order.

Known callers do not depend on any of this. The HUD calls Exit through Instance, and a test waits for the play button object to appear; neither touches the spin's timing or fields. StartSpin keeps its name and signature, which matters because the play button probably invokes it by name.

A test should run the same spin with fixed frame steps of 1/60 and 1/15 of a second, plus one with a single long hitch. It should check that each ends within a frame of the planned duration and that the selected slot equals the stored target for every index. It should use a spacing such as 1.5 as well as 1, and cover a natural distance ending late in a slot with no extra slots. A further check is that the target slot is lit well before the end sequence starts, and that the ring changes only when a dot step is crossed.

@@ -2,10 +2,10 @@
  * Runs the reward-wheel screen: it builds or restores a stored set of weighted rewards, reveals
  * them slot by slot, and spins a highlight along the slots until it stops on a chosen target slot.
  * Awake hides the visuals and picks the rewards, and Start launches the entrance and reveal
- * coroutines. StartSpin computes a start speed from the target slot, and Update advances the spin
- * under constant friction while redrawing the slots and the dot ring. When the speed runs out,
- * EndOfSpin plays the reward sequence and ends in CollectReward, which grants the item. StartSpin
- * and Update share the spin distance, speed and index fields.
+ * coroutines. StartSpin plans the distance and duration of a spin that ends in the middle of the
+ * target slot, and Update places the highlight and the dot ring from the elapsed time. When the
+ * duration is over, EndOfSpin plays the reward sequence and ends in CollectReward, which grants
+ * the item. StartSpin and Update share the spin timing, distance and index fields.
  */
 using System;
 using System.Collections;
@@ -60,9 +60,9 @@
     public List<WheelOfSmekRewardSlot> Slots;
 
     /// <summary>
-    /// Start speed in distance per second. With Friction as the deceleration per second, it sets
-    /// how far the wheel travels on its own before StartSpin adds extra distance to land on the
-    /// target.
+    /// Nominal start speed in distance per second. With Friction as the deceleration per second, it
+    /// sets how far the wheel would travel on its own; StartSpin then adjusts that distance to stop
+    /// in the middle of the target slot, so the real start speed differs slightly.
     /// </summary>
     public float InitialSpinSpeed = 20f;
     public float DistanceBetweenSlots = 1f;
@@ -95,12 +95,16 @@
     /// </summary>
     private bool _spinStarted;
     private int _targetSlotIndex;
-    private float _currentSpinSpeed;
-    /// <summary>
-    /// Distance covered by the current spin, zero when idle; Update also relies on that zero to
-    /// allow idle animations and to detect the end of a spin.
-    /// </summary>
-    private float _cumulatedSpinDistance;
+    /// <summary>
+    /// True from StartSpin until the wheel rests on the target slot; idle animations play only
+    /// while it is false.
+    /// </summary>
+    private bool _isSpinning;
+    private float _spinElapsedTime;
+    /// <summary>
+    /// Seconds the wheel needs, slowing at Friction, to cover _targetSpinDistance and stop.
+    /// </summary>
+    private float _spinDuration;
     private float _targetSpinDistance;
     /// <summary>
     /// -1 means nothing has been drawn yet for this spin, which forces the first Update to draw.
@@ -243,7 +247,8 @@
         float totalDistanceFromInitialSpeed = Friction * Mathf.Pow(spinTime, 2) / 2;
 
         // Computing current reward slot
-        int currenteSlotFromTotalDistance = Mathf.FloorToInt(totalDistanceFromInitialSpeed / DistanceBetweenSlots) % _rewardSelection.Count;
+        int naturalSlotCount = Mathf.FloorToInt(totalDistanceFromInitialSpeed / DistanceBetweenSlots);
+        int currenteSlotFromTotalDistance = naturalSlotCount % _rewardSelection.Count;
         // The natural stop slot is the distance in whole slots modulo the reward count: 2000 units
         // at 1 unit per slot over 5 rewards gives slot 0.
         int additionalSlotCount = 0;
@@ -271,22 +276,23 @@
 
         // Computing slot count to reach
         additionalSlotCount = _targetSlotIndex - currenteSlotFromTotalDistance;
-        // Wraps forward so the wheel only ever travels further; natural stop 3, target 1 and 5
+        // Wraps forward so the wheel never loses a whole slot; natural stop 3, target 1 and 5
         // rewards gives -2 + 5 = 3 extra slots.
         if (additionalSlotCount < 0)
         {
             additionalSlotCount = _rewardSelection.Count + additionalSlotCount;
         }
 
-        // Example: 2000 natural units plus 3 extra slots at 1 unit each gives a target of 2003.
-        float additionalSpinDistanceToTargetSlot = additionalSlotCount * DistanceBetweenSlots;
         ConfigureRewardText(_rewardSelection[_targetSlotIndex]);
 
-        _targetSpinDistance = totalDistanceFromInitialSpeed + additionalSpinDistanceToTargetSlot;
-        // Solving distance = v² / (2 * friction) for v gives sqrt(2 * distance * friction), which
-        // this expression equals. With 2000 and 0.1 it returns the original 20; extra distance
-        // raises it slightly, so the wheel slows to rest right on the target.
-        _currentSpinSpeed = Mathf.Sqrt(_targetSpinDistance * 2f / Friction) * Friction;
+        // Aiming for the middle of the slot keeps the stop away from the slot borders and lets the
+        // target be seen while the wheel still slows down. Example: 2000 natural slots plus 3 extra
+        // ones at 1 unit each gives a target of 2003.5.
+        _targetSpinDistance = (naturalSlotCount + additionalSlotCount + 0.5f) * DistanceBetweenSlots;
+        // Solving distance = friction * t² / 2 for t; with 2003.5 and 0.1 that is about 200.2 s.
+        _spinDuration = Mathf.Sqrt(_targetSpinDistance * 2f / Friction);
+        _spinElapsedTime = 0f;
+        _isSpinning = true;
         // -1 forces the first Update of the spin to select a slot and redraw the dots.
         _currentSlotIndex = -1;
         _currentDotIndex = -1;
@@ -296,7 +302,7 @@
     {
         // Idle animations play only while no spin is in progress; in the stand state, roughly one
         // frame in 200 fires one.
-        if (_cumulatedSpinDistance == 0f)
+        if (!_isSpinning)
         {
             if (SmekAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Smek_Stand") && UnityEngine.Random.Range(0f, 1f) < 0.005f)
             {
@@ -313,14 +319,18 @@
             _cachedPlayButtonTransform.localScale = new Vector3(scale, scale, 1f);
         }
     
-        if (_currentSpinSpeed > 0f)
-        {
-            // Clamping to the target distance stops frame-time overshoot from moving the highlight
-            // past the target slot.
-            _cumulatedSpinDistance = Math.Min(_targetSpinDistance, _cumulatedSpinDistance + Time.deltaTime * _currentSpinSpeed);
+        if (_isSpinning)
+        {
+            _spinElapsedTime = Math.Min(_spinDuration, _spinElapsedTime + Time.deltaTime);
+
+            // Under constant deceleration the distance left shrinks with the square of the time
+            // left. Deriving it from the elapsed time, rather than summing per-frame steps, keeps
+            // the spin independent of the frame rate and ends it exactly on the target distance.
+            float remainingTimeRatio = 1f - _spinElapsedTime / _spinDuration;
+            float spinDistance = _targetSpinDistance * (1f - remainingTimeRatio * remainingTimeRatio);
 
             // Example: distance 7.4, at 1 unit per slot with 5 rewards, gives slot 7 % 5 = 2.
-            int currentSlotIndex = Mathf.FloorToInt(_cumulatedSpinDistance / DistanceBetweenSlots) % _rewardSelection.Count;
+            int currentSlotIndex = Mathf.FloorToInt(spinDistance / DistanceBetweenSlots) % _rewardSelection.Count;
 
             if(_currentSlotIndex != currentSlotIndex)
             {
@@ -356,49 +366,57 @@
 
             _cachedMainSlotRewardTransform.localScale = Vector3.one * MainSlotRewardPulseCurve.Evaluate(_mainSlotPulseTime);
 
-            // Dot steps are counted separately from slots, so the dots can move faster or slower
-            // than the highlight.
-            int targetDotIndex = Mathf.FloorToInt(_cumulatedSpinDistance / DistanceBetweenDots) % _cachedDots.Length;
-            if(_currentDotIndex != targetDotIndex)
-            {
-                int dotSwapCounter = 0;
-                bool isCurrentDotOn = true;
-                int targetSwapCount = DotSpinOnFor;
-                // Builds the on/off runs starting at dot targetDotIndex and wrapping round. With
-                // 10 dots, 3 on and 2 off, offsets 0–2 are on, 3–4 off, 5–7 on and 8–9 off, and
-                // the whole pattern shifts one dot per step.
-                for (int i = 0; i < _cachedDots.Length; i++)
-                {
-                    if (dotSwapCounter >= targetSwapCount)
-                    {
-                        dotSwapCounter = 0;
-                        isCurrentDotOn = !isCurrentDotOn;
-                        targetSwapCount = isCurrentDotOn ? DotSpinOnFor : DotSpinOffFor;
-                    }
-
-                    tk2dSprite currentDot = _cachedDots[(i + targetDotIndex) % _cachedDots.Length];
-                    string currentDotSpriteName = isCurrentDotOn ? "Dot_On01" : "Dot_Off01";
-
-                    // Only dots whose sprite differs are set, which avoids redundant sprite
-                    // changes.
-                    if (currentDot.CurrentSprite.name != currentDotSpriteName)
-                    {
-                        currentDot.SetSprite(currentDotSpriteName);
-                    }
-
-                    dotSwapCounter++;
-                }
-            }
-
-            // Constant deceleration, matching the Friction that StartSpin's distance math assumes.
-            _currentSpinSpeed -= Time.deltaTime * Friction;
-        }
-        else if(_cumulatedSpinDistance > 0f)
-        {
-            // Zeroing the distance means this branch runs once per spin, and it lets idle
-            // animations resume.
-            _cumulatedSpinDistance = 0f;
-            StartCoroutine(EndOfSpin());
+            UpdateDotRing(spinDistance);
+
+            if (_spinElapsedTime >= _spinDuration)
+            {
+                // Clearing the flag means this runs once per spin, and it lets idle animations
+                // resume.
+                _isSpinning = false;
+                StartCoroutine(EndOfSpin());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rotates the lit pattern to match the spin distance, redrawing only when it moves by a dot.
+    /// </summary>
+    private void UpdateDotRing(float spinDistance)
+    {
+        // Dot steps are counted separately from slots, so the dots can move faster or slower than
+        // the highlight.
+        int targetDotIndex = Mathf.FloorToInt(spinDistance / DistanceBetweenDots) % _cachedDots.Length;
+        if (_currentDotIndex == targetDotIndex)
+        {
+            return;
+        }
+        _currentDotIndex = targetDotIndex;
+
+        int dotSwapCounter = 0;
+        bool isCurrentDotOn = true;
+        int targetSwapCount = DotSpinOnFor;
+        // Builds the on/off runs starting at dot targetDotIndex and wrapping round. With 10 dots,
+        // 3 on and 2 off, offsets 0–2 are on, 3–4 off, 5–7 on and 8–9 off, and the whole pattern
+        // shifts one dot per step.
+        for (int i = 0; i < _cachedDots.Length; i++)
+        {
+            if (dotSwapCounter >= targetSwapCount)
+            {
+                dotSwapCounter = 0;
+                isCurrentDotOn = !isCurrentDotOn;
+                targetSwapCount = isCurrentDotOn ? DotSpinOnFor : DotSpinOffFor;
+            }
+
+            tk2dSprite currentDot = _cachedDots[(i + targetDotIndex) % _cachedDots.Length];
+            string currentDotSpriteName = isCurrentDotOn ? "Dot_On01" : "Dot_Off01";
+
+            // Only dots whose sprite differs are set, which avoids redundant sprite changes.
+            if (currentDot.CurrentSprite.name != currentDotSpriteName)
+            {
+                currentDot.SetSprite(currentDotSpriteName);
+            }
+
+            dotSwapCounter++;
         }
     }
 
